The device info window freezes whenever it talks to the device. Reading the device info and uploading the boot project both run their SSH work on the UI thread. While that runs, the window cannot repaint, the buttons can be clicked again once the call returns, and a failed connection escapes as an unhandled exception. After an upload, the window also keeps showing info that was read before it.

Both operations should run without blocking the window. Buttons should be disabled while one is running, and failures should be shown to the user. The device info should be read again after an upload. `GetDeviceInfo` keeps its name but now returns a task that completes once `DeviceInfo` is updated.

Today `GetDeviceInfo` builds a `CSSHApplication` from `IPAddess`, `UserName` and `Password`, calls its `GetDeviceInfo` and assigns the result to `DeviceInfo`. It then raises change notifications for `DeviceInfo` and for the name `OrderNum`. All of this happens synchronously on whatever thread calls it, which is probably the UI thread of the window. An SSH connection to a device that is slow or unreachable can take seconds, and the window is dead for that whole time.

`AppUpload` has the same shape with a worse outcome. It sets the window cursor to `Cursors.AppStarting` before asking the yes/no question. After a yes, it runs `SCPUploadApplication` on the UI thread and sets the cursor back to `Cursors.Arrow` at the end. The cursor change is meant as busy feedback, but the dispatcher cannot process anything while the upload runs, so the feedback barely works. If the upload throws, the exception leaves the command handler and the reset line is never reached. If the application does not handle the exception, it goes down; if it does, the window is left with the starting cursor.

The root cause is that both SSH calls are made inline, with no notion of "an operation is in progress". My plan is to move the blocking calls onto the thread pool with `Task.Run` and await them. Awaiting returns to the UI context, so the assignment of `DeviceInfo`, the `PropChanged` calls and the cursor reset all run on the UI thread as before. Only the network work moves off it.

To prevent overlapping operations, I add a public `IsBusy` property. It has a private setter that raises `PropChanged(nameof(IsBusy))` and calls `CommandManager.InvalidateRequerySuggested()`, so the window can bind a progress indicator or `IsEnabled` to it. `CanAppUpload` becomes `!IsBusy && DeviceInfo.DeviceError == false`. The OK command gets a `CanOK` that returns `!IsBusy`, so the OK button cannot close the window in the middle of an upload. `CCommand` probably hooks its `CanExecuteChanged` to `CommandManager.RequerySuggested`, as is common in WPF; that still has to be checked. The explicit invalidation is harmless if it does not, and needed if it does, because finishing a background task is not an input event that WPF would requery on by itself. Both `GetDeviceInfo` and `AppUpload` also check `IsBusy` at the top and return early, which guards against code paths that do not go through `CanExecute`.

The signature of `GetDeviceInfo` changes from `void` to `async Task`. A caller that writes `vm.GetDeviceInfo();` as a statement still compiles. The difference is that `DeviceInfo` is no longer filled when the call returns, only when the task completes. That is the whole point of the change, and a caller that needs the value must await the task. I keep the name rather than adding a separate async variant. Keeping a synchronous version would leave the freezing path in place for whoever calls it, and the method has no other job. A call made while another operation runs returns a completed task without touching `DeviceInfo`; that case deserves a mention in the doc comment.

I considered using a dispatcher-based approach, with `BeginInvoke` from a worker thread back to the window. The file already relies on the UI synchronization context through WPF commands, and `async`/`await` gives the same marshalling with far less ceremony. `System.Threading.Tasks` is the only new import. `System.Windows.Input` is already imported for `Cursors`, so `CommandManager` comes for free.

The shared pieces go into the help region. `ReadDeviceInfoAsync` copies the three credential properties into locals before starting the task. That way a user editing the address field while the query runs cannot change the connection halfway, and the lambda does not touch view model state from a pool thread. `ApplyDeviceInfo` takes over the existing assignment and the two `PropChanged` calls, keeping their comments about whole-object replacement and the `nameof` result. It adds a requery, because `CanAppUpload` depends on `DeviceError` of the new object. `ShowError` shows `ex.Message` with the existing `msgWarning` title, using the same `System.Windows.Forms.MessageBox` the file already uses. I do not invent new language keys, because I cannot be sure they exist in the language model.

Error handling differs between the two operations. In `GetDeviceInfo` a failure keeps the previous `DeviceInfo` and shows the message; the property is left untouched, so bindings see no change. In `AppUpload`, the upload and the follow-up read share one try block. If the upload fails, no refresh is attempted. If the upload succeeds but the refresh fails, the user still sees the message, and the old info stays. The `finally` block clears `IsBusy` and resets the cursor in every case, which fixes the stuck cursor.

The order in `AppUpload` changes slightly. The confirmation dialog is shown first, and only on yes does the view model mark itself busy and switch the cursor. Today the cursor switches before the question, which signals work before the user has agreed to any. A no answer now simply returns without touching the cursor, and the end state is the same arrow as before.

Refreshing after the upload uses the same path as the initial read. The info on screen was read before the boot project changed and may no longer match the device. One extra SSH round trip is cheap next to an upload, and it keeps the button state, which is driven by `DeviceError`, in line with the device.

Take an example where the window has read info with `DeviceError` false and the user clicks upload and answers yes. Today the UI thread sits inside `SCPUploadApplication` until it returns, and the cursor is `AppStarting` from before the dialog. With the new code, `IsBusy` goes from false to true. `CanAppUpload` then yields `!true && true`, which is false, so the upload button greys out, and `CanOK` yields false. The upload runs on the pool, then a fresh `CDeviceInfo` is read and applied. `IsBusy` returns to false, and both commands are enabled again if the new info still has `DeviceError` false.

In a second example the device address is wrong. Today `GetDeviceInfo` throws straight out to its caller. With the new code the awaited task rethrows the original exception, not an `AggregateException`, because await unwraps it. The catch block shows its message under the `msgWarning` title, and `IsBusy` ends false with `DeviceInfo` unchanged.

`RuntimeChange` opens a browser from a registry lookup and does no device I/O, so it stays synchronous and is not gated by `IsBusy`. The title bar close button is outside the view model and can still close the window during an upload. The upload would then finish in the background and reset the cursor of a closed window, which is harmless.

A test should pin down several things. `CanAppUpload` and `CanOK` return false while `IsBusy` is true. A second `GetDeviceInfo` during a running one returns without replacing `DeviceInfo`. A throwing query leaves `DeviceInfo` as it was and `IsBusy` false. After a successful upload `DeviceInfo` is a newly read object. `PropChanged` for `IsBusy` should fire exactly twice per operation, once true and once false.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using TelecontrolCore.Data.Language;
@@ -51,6 +52,26 @@
         /// </summary>
         public CCommand Command_RuntimeChange { get; set; }
 
+        /// <summary>
+        /// True while a device operation (info query or upload) is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            private set
+            {
+                if (_IsBusy != value)
+                {
+                    _IsBusy = value;
+
+                    //Inform ui and let the commands check their state again.
+                    PropChanged(nameof(IsBusy));
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+        private bool _IsBusy = false;
+
         #endregion Property
 
         #region Constructor
@@ -61,8 +82,9 @@
         public CWindowDeviceInfo_ViewModel()
         {
             //Ini the commands.
-            Command_Ok =             new CCommand(OK);
-            // Upload is allowed only while DeviceInfo reports no device error.
+            // Closing with ok is blocked while a device operation runs.
+            Command_Ok =             new CCommand(OK, CanOK);
+            // Upload is allowed only while nothing runs and DeviceInfo reports no device error.
             Command_AppUpload =     new CCommand(AppUpload, CanAppUpload);
             Command_RuntimeChange = new CCommand(RuntimeChange);
         }
@@ -73,20 +95,33 @@
 
         /// <summary>
         /// Method for geting the correct device info.
-        /// </summary>
-        public void GetDeviceInfo()
-        {
-            //Get the device info.
-            CSSHApplication cSSHApplication = new CSSHApplication(IPAddess, UserName, Password);
-            // This replaces the whole object instead of updating it, so bindings need a change
-            // notification for the property itself.
-            DeviceInfo = cSSHApplication.GetDeviceInfo();
-
-            //Inform ui.
-            PropChanged(nameof(DeviceInfo));
-            // nameof gives just "OrderNum", so this raises a change for a property of that name on
-            // the view model.
-            PropChanged(nameof(DeviceInfo.OrderNum));
+        /// The SSH query runs on a background thread. The returned task completes when
+        /// DeviceInfo has been updated. While another device operation runs, nothing is done.
+        /// </summary>
+        /// <returns>Task of the query.</returns>
+        public async Task GetDeviceInfo()
+        {
+            //Only one device operation at a time.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                //Get the device info.
+                ApplyDeviceInfo(await ReadDeviceInfoAsync());
+            }
+            catch (Exception ex)
+            {
+                //Keep the old device info and tell the user.
+                ShowError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         #endregion Method
@@ -100,6 +135,16 @@
         private void OK(object obj)
         {
              ((Window)obj).Close();
+        }
+
+        /// <summary>
+        /// Check if the window can be closed with the ok button.
+        /// </summary>
+        /// <param name="obj">The parent as window.</param>
+        /// <returns>No device operation is running.</returns>
+        private bool CanOK(object obj)
+        {
+            return !IsBusy;
         }
 
         /// <summary>
@@ -109,36 +154,63 @@
         /// <returns>Can performe app upload.</returns>
         private bool CanAppUpload(object obj)
         {
-            //Check if we have a device info.
-            return DeviceInfo.DeviceError == false;
+            //Check if nothing runs and we have a device info.
+            return !IsBusy && DeviceInfo.DeviceError == false;
         }
 
         /// <summary>
         /// Command for app upload button
         /// </summary>
         /// <param name="obj">The parent as window.</param>
-        private void AppUpload(object obj)
-        {
-           //Change cursor.
-            ((Window)obj).Cursor = Cursors.AppStarting;
-  
+        private async void AppUpload(object obj)
+        {
+            //Only one device operation at a time.
+            if (IsBusy)
+            {
+                return;
+            }
+
             //Check user input.
             if (System.Windows.Forms.MessageBox.Show(
                 CLanguageModel.GetText("msgDeviceBootprojectDownload", "", "", "", ""),
                 CLanguageModel.GetText("msgWarning", "", "", "", ""),
                 System.Windows.Forms.MessageBoxButtons.YesNo,
                 System.Windows.Forms.MessageBoxIcon.Warning
-            ) == System.Windows.Forms.DialogResult.Yes)
-            {
-                //Upload bootporject to device.
-                CSSHApplication cSSHApplication = new CSSHApplication(IPAddess, UserName, Password);
+            ) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            Window window = (Window)obj;
+            IsBusy = true;
+
+            //Change cursor.
+            window.Cursor = Cursors.AppStarting;
+
+            try
+            {
+                //Upload bootporject to device on a background thread.
                 // A new SSH helper is built with the current credentials for each upload. Nothing
                 // is kept from GetDeviceInfo.
-                cSSHApplication.SCPUploadApplication();
-            }
-
-            //Change cursor.
-            ((Window)obj).Cursor = Cursors.Arrow;
+                string ipAddress = IPAddess;
+                string userName = UserName;
+                string password = Password;
+                await Task.Run(() => new CSSHApplication(ipAddress, userName, password).SCPUploadApplication());
+
+                //The shown info was read before the upload, read it again.
+                ApplyDeviceInfo(await ReadDeviceInfoAsync());
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+
+                //Change cursor.
+                window.Cursor = Cursors.Arrow;
+            }
         }
 
         /// <summary>
@@ -154,6 +226,54 @@
 
         #endregion Command 
         #region Help Method
+
+        /// <summary>
+        /// Read the device info over SSH on a background thread.
+        /// </summary>
+        /// <returns>Task with the read device info.</returns>
+        private Task<CDeviceInfo> ReadDeviceInfoAsync()
+        {
+            //Take the credentials now, the user could change them while the task runs.
+            string ipAddress = IPAddess;
+            string userName = UserName;
+            string password = Password;
+
+            return Task.Run(() => new CSSHApplication(ipAddress, userName, password).GetDeviceInfo());
+        }
+
+        /// <summary>
+        /// Set a new device info and inform the ui.
+        /// </summary>
+        /// <param name="deviceInfo">The read device info.</param>
+        private void ApplyDeviceInfo(CDeviceInfo deviceInfo)
+        {
+            // This replaces the whole object instead of updating it, so bindings need a change
+            // notification for the property itself.
+            DeviceInfo = deviceInfo;
+
+            //Inform ui.
+            PropChanged(nameof(DeviceInfo));
+            // nameof gives just "OrderNum", so this raises a change for a property of that name on
+            // the view model.
+            PropChanged(nameof(DeviceInfo.OrderNum));
+
+            //The upload command depends on the device error.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Show a failed device operation to the user.
+        /// </summary>
+        /// <param name="ex">The exception of the operation.</param>
+        private void ShowError(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                ex.Message,
+                CLanguageModel.GetText("msgWarning", "", "", "", ""),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Error
+            );
+        }
 
         /// <summary>
         /// Get the path of the default web browser.
